A list of outfit mission submissions can only be read in whatever order its records were put in. A screen that wants the best scored, most liked or newest outfits for a mission has to sort them itself, and each one would settle ties differently.

Let the record list hand out one mission's submissions by score, by likes or by time, highest or newest first. Equal scores go by likes and equal likes by score; remaining ties go to the earlier submission, then the lower record ID. The stored list and each record's rank must stay untouched.

OutfitMissionRecordList is today little more than a holder. It has a public allData list, a constructor that makes it empty, and a ToString that starts with the count. Nothing in it says how submissions relate to each other, so anyone who reads allData gets the records in the sequence in which they were added. Each record carries a score, a like count and a rank, but no code on the record turns those into a sequence.

That matters because submissions are made to be compared. I know that the program picks out a mission's records with a FindAll on missionID, and that the controller for other players' outfits appends further records with AddRange. Appending keeps arrival order, so a screen that wants the most liked outfits has to write its own comparison. Two screens doing that would probably agree on the main key and differ on ties, and the same outfits would then appear in different sequences.

I want the comparison to live on the record, since it is about the record's own fields, and the selection to live on the list. The record gets CompareWith, which takes another record and the wanted order and answers with the usual negative, zero or positive number. The list gets GetOrdered, which takes a mission ID and an order. The choices are a small enum, OutfitMissionRecordOrder, with Score, Like and Time, because a string or a number would let a caller ask for something that does not exist.

Implementing IComparable on the record is the obvious alternative, but it allows only one natural order, and here there are three equally reasonable ones. Choosing one as the default would also give a bare Sort call a meaning that nobody can read at the call site. Passing the order explicitly keeps each use clear.

The other tempting route is to sort allData in place. I reject it because allData is public and shared: other code adds to it and reads from it, and a display choice in one screen should not reshuffle what another one walks through. FindAll already returns a fresh list, so GetOrdered can sort that one freely and allData keeps its sequence. The records inside are the same objects, though, so a like count changed through the result is changed in the stored list too. That is what a screen with a like button needs.

Filtering by mission belongs in the same call. A score of 90 in one mission says nothing about a score of 85 in another, so a ranking across missions would look precise and mean little. A list that holds only one mission's records loses nothing by this, as the filter then keeps everything. If no record matches, FindAll gives an empty list, sorting that is harmless, and the caller gets an empty list rather than null.

Ties need real care because List.Sort is not stable. If the comparison returned zero for two submissions with the same score, their relative place could change when the list grows, and outfits would appear to jump about. So Score falls back to likes, and Like falls back to score. Whatever is still equal goes to the earlier time, which favours the player who got there first, and finally to the lower recordID. With distinct record IDs the comparison never returns zero for two different records, so the outcome depends only on the data.

Time is slightly different: newest comes first, so the main comparison is reversed, while the shared fallback prefers the earlier time. These do not conflict, because the fallback is reached only when the main comparison gives zero, and for Time that means both times are equal. The fallback on time then gives zero as well and recordID decides. DateTime.CompareTo looks only at ticks and ignores the kind, so mixing local and universal times in one list would skew the result; the records probably all come from one source, so I leave that alone.

Take three records for mission 4, added in this sequence: record 11 with score 80 and 5 likes, record 12 with score 95 and 2 likes, record 13 with score 80 and 9 likes. Reading allData gives 11, 12, 13 now and still does afterwards. Ordered by Score the new call gives 12, 13, 11, since 95 leads and the two scores of 80 are split by 9 likes against 5. Ordered by Like it gives 13, 11, 12.

For the last tie breakers, suppose records 21 and 22 both have score 70 and 3 likes, and 22 was sent an hour before 21. Under Score and under Like, 22 comes first because it is earlier; under Time, 21 comes first because it is newer. If the two times were identical, 21 would lead in all three orders through its lower ID. I use CompareTo on the integers rather than subtraction, so extreme values cannot overflow and flip the sign.

The rank field stays out of all this. Its name invites the thought that ordering should read it or fill it in, but the value is probably assigned elsewhere, and writing a position into it would overwrite that. I put a comment on it saying so, and another on allData saying that its sequence is left alone. I also add only methods and an enum, no new public field or property on either class, so if these objects are serialized by their public members the stored shape stays as it is. The comment at the top of the file gains a sentence about the ordering.

A test should pin the two examples above in all three orders, and check that allData has the same sequence after the call as before it. It should include a record of another mission and see it left out, ask for a mission without records and expect an empty list, and confirm that rank values are unchanged. Shuffling the same input and expecting an identical result would guard the tie breaking best, since that is the part a later simplification would most easily lose.

@@ -2,13 +2,29 @@
  * Records one player's submission for an outfit mission: who sent it, the cloth IDs worn,
  * background, time, likes, score and rank. Cloth IDs live in clothList, and the cloths property
  * converts them to and from one comma-separated string. The record list's ToString prints the
- * entry count before the records' dumps.
+ * entry count before the records' dumps. The list can also hand out one mission's submissions
+ * ordered by score, likes or time.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Assets.Script.DataAccess
 {
+    /// <summary>
+    /// The orders in which a record list can hand out its submissions.
+    /// </summary>
+    public enum OutfitMissionRecordOrder
+    {
+        /// <summary>Highest score first; equal scores go by likes.</summary>
+        Score,
+
+        /// <summary>Most likes first; equal likes go by score.</summary>
+        Like,
+
+        /// <summary>Newest first.</summary>
+        Time
+    }
+
     public class OutfitMissionRecord
     {
         public int recordID;
@@ -71,6 +87,9 @@
 
         public int score;
 
+        /// <summary>
+        /// Stored with the record; CompareWith neither reads nor changes it.
+        /// </summary>
         public int rank;
 
         public bool isLike;
@@ -81,6 +100,49 @@
         public void OutfitMisionRecord()
         {
 
+        }
+
+        /// <summary>
+        /// Compares two submissions for display: negative when this one comes before other,
+        /// positive when it comes after. What the order leaves equal is settled by the earlier
+        /// time, then by the lower recordID.
+        /// </summary>
+        public int CompareWith(OutfitMissionRecord other, OutfitMissionRecordOrder order)
+        {
+            int result = 0;
+
+            switch (order)
+            {
+                case OutfitMissionRecordOrder.Score:
+                    result = other.score.CompareTo(score);
+                    if (result == 0)
+                    {
+                        result = other.like.CompareTo(like);
+                    }
+                    break;
+                case OutfitMissionRecordOrder.Like:
+                    result = other.like.CompareTo(like);
+                    if (result == 0)
+                    {
+                        result = other.score.CompareTo(score);
+                    }
+                    break;
+                case OutfitMissionRecordOrder.Time:
+                    result = other.time.CompareTo(time);
+                    break;
+            }
+
+            if (result == 0)
+            {
+                result = time.CompareTo(other.time);
+            }
+
+            if (result == 0)
+            {
+                result = recordID.CompareTo(other.recordID);
+            }
+
+            return result;
         }
 
         public override string ToString()
@@ -103,11 +165,26 @@
 
     public class OutfitMissionRecordList
     {
+        /// <summary>
+        /// The records in the order they were added; GetOrdered leaves that order alone.
+        /// </summary>
         public List<OutfitMissionRecord> allData;
 
         public OutfitMissionRecordList()
         {
             allData = new List<OutfitMissionRecord>();
+        }
+
+        /// <summary>
+        /// Returns the submissions for one mission in the given order, as a new list that holds
+        /// the same record objects. The list is empty when the mission has no submissions.
+        /// </summary>
+        public List<OutfitMissionRecord> GetOrdered(int missionID, OutfitMissionRecordOrder order)
+        {
+            List<OutfitMissionRecord> records = allData.FindAll(e => e.missionID == missionID);
+            records.Sort((a, b) => a.CompareWith(b, order));
+
+            return records;
         }
 
         public override string ToString()
